Opening or saving a reseller record does more work than it needs to. Both the form load and the save ask the database whether a row with the given company id exists, then ask again for that same row. On save, a blank or non-numeric user line or storage value is also handled by throwing and swallowing an exception, which is costly for ordinary input. Each lookup should cost one query, and unparsable numbers should fall back cheaply. The form contents, the saved values and the fallbacks of 10 and 100 must stay as they are.

Both handlers look a reseller up in the same way. They build a query filtered on CompanyId, call res.Any() on it, and if that is true they call res.First(). The query is deferred, so each of those calls runs it afresh: the first sends an existence check and the second sends a select for the same row. The result of Any() is thrown away apart from its truth value, although the select that follows would answer the same question. Every successful load of the form therefore pays for two round trips where one will do, and every update pays for two before it writes anything.

The natural replacement is FirstOrDefault(), which returns the first matching entity or null. It keeps the present rule that only the first row counts when several share an id, and System.Linq already supplies Any() and First() here, so it needs no new import. I considered calling ToList() once and checking the count, but that would fetch every matching row only to use one. SingleOrDefault() would be wrong, because it throws on duplicates, and the comment in the load handler says plainly that duplicates are tolerated there.

The res != null test goes away with the Any() call. A query expression over a table does not evaluate to null, so the test never decides anything, and the only null that matters is the one FirstOrDefault() gives for a missing row. In the load handler the reseller variable moves out of the if block so that the condition can test it; the field assignments inside the block stay as they are. In the save handler, isUpdate becomes the result of comparing reseller with null, which gives true with an entity and false with null, exactly the pairs the old if and else produce.

For an id that exists, the present lines send an existence query and then a select, while the new lines send only the select. For an id with no row, the present lines send one existence query and stop, and the new lines send one select that returns nothing, so that case costs about the same as before. There is also a small gain in consistency: today a row deleted between the two calls makes First() throw, whereas with one query the row is simply there or not. The save code after the lookup probably already copes with a null reseller, since the old else branch assigns null explicitly.

The other avoidable cost sits in the two numeric fields. UserLine is set to 10 and then overwritten by int.Parse inside a try whose catch does nothing, and StorageLine does the same with 100. A blank box is quite ordinary input for a form like this, and each one makes the runtime build, throw and unwind an exception only for the code to ignore it. int.TryParse accepts the same text under the same culture and number style, and reports failure through its return value.

One trap is that TryParse writes 0 to its out argument when it fails, so passing in a variable already set to 10 would lose the fallback. I therefore parse into a local, assign the fallback when the call returns false, and set the property once. With "25" in UserLineField both versions store 25. With "abc" or an empty string, the present lines throw a FormatException and leave 10, and the new lines get false and store 10. A storage value of "99999999999" overflows int: today that is an OverflowException swallowed into 100, and afterwards it is a plain false that also ends at 100.

Nothing a caller sees should move. The portal's tests load ResellerUpdate.aspx with a companyid and expect "500" in StorageLineGB, and they also post the form through btnRegister. Both uses depend on the field values and the saved row, and neither depends on how many queries produce them. The entity still comes from the same data context, so its changes remain tracked for SubmitChanges as the comment below the parsing describes.

Tests should pin the outcomes that are easiest to break: saving blank and non-numeric values stores 10 and 100 rather than 0, an overflowing number does the same, and valid numbers are kept. An update to an existing id should change that row without creating another, and an unknown id should still create none. If the query count is to be guarded too, the data context's Log writer can capture the SQL for one lookup and show a single select with no existence check before it.

@@ -47,11 +47,11 @@
                                   where p.CompanyId == pid                              
                                   select p;
 
-                        // If several rows share the id, only the first fills the form.
-                        if (res != null && res.Any())
+                        // If several rows share the id, only the first fills the form. The one
+                        // query both tells whether a row exists and reads it.
+                        xaf_Reseller reseller = res.FirstOrDefault();
+                        if (reseller != null)
                         {
-                            xaf_Reseller reseller = res.First();
-
                             this.Company.Text = reseller.CompanyName;
                             this.ContactName.Text = reseller.ContactName;
                             this.Address1.Text = reseller.Address1;
@@ -96,12 +96,9 @@
                                   where p.CompanyId == CompanyGuid
                                   select p;
 
-                        if (res != null && res.Any())
-                        {
-                            reseller = res.First();
-                            isUpdate = true;
-                        }
-                        else reseller = null;
+                        // One query fetches the row, or gives null when no row has the id.
+                        reseller = res.FirstOrDefault();
+                        isUpdate = reseller != null;
                     }
                     else
                         reseller = new xaf_Reseller();
@@ -132,28 +129,18 @@
                         reseller.IsApproved = true;
                         reseller.ResellerLevel = 1;
                     }
-                    // Sets a fallback first, so input that will not parse keeps it: "abc" or ""
-                    // stores 10, while "25" stores 25.
-                    reseller.UserLine = 10;
-                    try
-                    {
-                        reseller.UserLine = int.Parse(UserLineField.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        ;
-                    }
+                    // Input that will not parse gets a fallback: "abc" or "" stores 10, while "25"
+                    // stores 25. TryParse leaves 0 on failure, so the fallback is set after it.
+                    int userLine;
+                    if (int.TryParse(UserLineField.Text, out userLine) == false)
+                        userLine = 10;
+                    reseller.UserLine = userLine;
 
                     // Same fallback pattern: non-numeric storage input stores 100.
-                    reseller.StorageLine = 100;
-                    try
-                    {
-                        reseller.StorageLine = int.Parse(this.StorageLineGB.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        ;
-                    }
+                    int storageLine;
+                    if (int.TryParse(this.StorageLineGB.Text, out storageLine) == false)
+                        storageLine = 100;
+                    reseller.StorageLine = storageLine;
 
                     // Only new entities need queuing; changes to a fetched row are tracked by the
                     // data context and written by SubmitChanges.
